Calling EndControlCaching should leave the controls cache empty and idle until the next request starts caching again, but today it often doesn't. If a control was requested, or several were taken from the pool, shortly before caching is ended, a later idle event still builds controls and puts them into the pool that was just dropped. Please make ending the caching really stop refills: idle events must build nothing while caching is not running. Requests and removals that pile up before an idle event should also lead to one refill, not several. Normal refilling must otherwise keep working.

A refill is requested by attaching Application_Idle to Application.Idle, and three places do this independently: registering a new type, StartControlCaching, and _cache_Removed. None of them checks whether the handler is already attached. A .NET event keeps every copy, and -= takes off only one, so the number of attached copies can easily be larger than the single detach in EndControlCaching accounts for.

The simplest failing case is the very first request while Enabled is true. Registering the type attaches the handler once, and StartControlCaching then attaches it a second time. If EndControlCaching runs before the next idle event, it sets _started to false, drops _cache and detaches one copy. The other copy is still there. On the next idle event, Application_Idle detaches that copy, sees Enabled is true and calls CreateControls, so controls are built for a cache that has been ended. With the new lines the second request replaces the first, one copy is attached, EndControlCaching removes it, and the idle event finds nothing to call.

Removals show the same thing on a larger scale. If three controls leave the pool before the application goes idle, _cache_Removed attaches three copies. Ending at that point removes one and leaves two. Without ending, the one idle event calls the handler three times, and the second and third calls probably find the pool already topped up, which is wasted work. Once the requests collapse into one, the same three removals give one copy and one run, and ending leaves none.

The fix I want is a single private method, ScheduleRefill, that detaches the handler and then attaches it again. Detaching a handler that isn't attached is harmless, so the pair always ends with exactly one copy on the calling thread. All three places go through it, which turns the lone -= in EndControlCaching into a complete cancellation there. Looping over -= when ending is not an option, because the event doesn't tell me how many copies there are, and it would leave the repeated runs in normal use anyway.

A boolean saying that a refill is pending looks like the obvious alternative, but I don't trust it here. Windows Forms keeps Application.Idle per thread. If a removal ever happened on a thread without a message loop, the flag would be set, the event would never fire there, and every later request from the UI thread would be swallowed. Detach and attach has no state that can get stuck. Whether controls are ever taken on another thread still has to be checked, but this approach does no harm either way.

The same per-thread behaviour means the detach in EndControlCaching can only reach its own thread's subscription. So I also make Application_Idle check _started alongside Enabled. A handler that survives on some other thread then detaches itself and does nothing. In StartControlCaching I set _started before scheduling, so the state is already right by the time a refill is asked for. One small consequence is that if Enabled is false during a request and turned on before the idle event, that event no longer builds anything, since caching hasn't started. That matches what is wanted, and StartControlCaching schedules a refill when it does start.

Callers such as IQCommentPanel and ContactInfoDialog only ask for a control through the shared instance, and nothing about that call changes for them. Inside Application_Idle the detach still comes before the work. This matters because building a control could itself take something from the pool, and the resulting request has to survive for the next idle event instead of being cancelled at the end of the current run.

A test can use a small control type that counts its constructions. Request it once, call EndControlCaching, raise idle with Application.RaiseIdle, and the count should stay at 1; with a target of one, today it should reach 2. A second test should skip the ending, raise idle, and check that the count does go to 2, so normal refilling is pinned down too. A third can end caching, request again and raise idle, to show that a new request brings refills back.

@@ -2,9 +2,10 @@
  * Keeps a pool of pre-created controls that is refilled when the application goes idle, so
  * requests for a control type can be served without constructing it on demand. The first request
  * for a type records a target count for it, builds one instance through IQAppDomain.Invoke and
- * starts caching. Later idle events top the pool up to each type's target, and every removal from
- * the pool schedules another top-up. Instance gives a shared object, and EndControlCaching empties
- * the pool and stops refills until the next request starts them again.
+ * starts caching. Later idle events top the pool up to each type's target, and removals from the
+ * pool schedule another top-up, shared by all removals made before the next idle event. Instance
+ * gives a shared object, and EndControlCaching empties the pool and stops refills until the next
+ * request starts them again.
  */
 using System;
 using System.Reflection;
@@ -130,7 +131,7 @@
                                                            SupportedTypes.Add(controlType, cacheInstancesCount);
                                                            // Registers the type with its target count and asks
                                                            // for a refill on the next idle event.
-                                                           Application.Idle += Application_Idle;
+                                                           ScheduleRefill();
 
                                                        }
                                                        try
@@ -181,36 +182,49 @@
         {
             if (!_started && Enabled)
             {
-                Application.Idle += Application_Idle;
                 _started = true;
-            }
-        }
-
-        /// <summary>
-        /// Drops the pool; the Cache property creates a fresh, empty one on next use.
+                ScheduleRefill();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pool; the Cache property creates a fresh, empty one on next use. A refill that
+        /// is still pending is cancelled, so the pool stays empty until a request starts caching
+        /// again.
         /// </summary>
         public void EndControlCaching()
         {
             _started = false;
             _cache = null;
+            // ScheduleRefill never attaches the handler twice, so removing it once is enough.
             Application.Idle -= Application_Idle;
         }
 
+        /// <summary>
+        /// Asks for one refill on the next idle event. Requests made before that event share it:
+        /// an earlier subscription is dropped first, so the handler is attached only once.
+        /// Application.Idle is kept per thread, so this holds for the calling thread.
+        /// </summary>
+        private void ScheduleRefill()
+        {
+            Application.Idle -= Application_Idle;
+            Application.Idle += Application_Idle;
+        }
 
         void _cache_Removed(object sender, PrineNex.Common.Collections.Generics.ObserverListRemoveEventArgs<Control> e)
         {
-            Application.Idle += Application_Idle;
-
-        }
-
-        /// <summary>
-        /// Unsubscribes before doing any work, so each subscription yields a single run rather than
-        /// one on every idle event.
+            ScheduleRefill();
+        }
+
+        /// <summary>
+        /// Unsubscribes before doing any work, so each scheduled refill yields a single run rather
+        /// than one on every idle event, and a refill requested during the work is kept for the
+        /// next one. Builds nothing unless caching is started.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
             Application.Idle -= Application_Idle;
-            if (Enabled)
+            if (_started && Enabled)
             {
                 CreateControls();
             }
